The alert list page fails quietly. If the alert query comes back without a table named "Alert", the grid just shows nothing. The add menu says nothing about how many templates it loaded. When a delete fails, nothing records which row was involved or why. Non-admin users also silently lose the delete column and add button. Please add diagnostics to the page's ASP.NET trace output covering page setup, role restrictions, template loading, grid binding and deletes. Existing behaviour, results and exceptions must stay the same, so that problems can be diagnosed without a debugger.

The page does four things, and none of them leaves a trace of what happened. On first load, Page_Load builds the add menu from alert templates and sets the grid's page index from the "page" request parameter, with 0 as the default. It then calls InitUiByRole, which disables AddButton and hides "DeleteColumn" for any role other than Admin. RadGrid1_NeedDataSource fetches every alert and binds `ds.Tables["Alert"]`. RadGrid1_DeleteCommand reads the row's "alert_id" cell text, parses it and deletes that alert inside a try/finally that closes the connection.

The weakest spot is the grid binding. `ds.Tables["Alert"]` returns null when the DataSet holds no table of that name, for example when a fill leaves the default name "Table". The grid then binds to null and renders an empty list. A user sees "no alerts" and has nothing to tell them that the data arrived under another name. Today, a DataSet holding one table "Table" with 12 rows gives an empty grid and no message. With the change, the same input gives the same empty grid plus a trace warning that names the missing "Alert" table and lists what was there: "Table[12 rows]". When the table exists with, say, 5 rows, the grid binds as before and the trace notes that 5 rows were bound.

Several ways to record this are possible. A logging library would be a new dependency for one page, and the file does not use one. System.Diagnostics.Trace is ambiguous inside a Page, because Page already exposes its own Trace property. That property, a TraceContext, is the natural choice for a Web Forms page. Its output appears in the page trace or trace.axd only when tracing is switched on, so it costs next to nothing in production and changes nothing users see. I use its Write for normal progress and Warn for suspicious states and failures, all under a single category constant so that the entries from this page can be filtered together.

To make the binding and template messages useful, I add a small static helper that turns a DataSet into a one-line summary of table names and row counts. It returns "(no DataSet)" for a null set and "(no tables)" for an empty one. Because it handles null itself, calling it never adds a new failure. In NeedDataSource the old line `ds.Tables["Alert"]` still runs afterwards and throws exactly what it throws today if ds is null. I also pull the "Alert" table into a local before assigning it to RadGrid1.DataSource. The value bound is identical, and the local lets me check it for null and count its rows. The existing comment about binding only the "Alert" table stays true.

The add menu has a similar blind spot. InitAddButton indexes `alertTmpDs.Tables[0]` directly. If the template query returns no tables, this throws an index error with no hint about what came back. If it returns an empty table, the menu is simply empty. I trace the DataSet summary right after the query and warn when there are no tables before the index is used. The index is not guarded, so the same exception still surfaces. Each added menu item gets a trace line with its text and value, and a final line gives how many template items were added. I count them with a local counter rather than AddItemMenu.Items.Count, because the menu may already carry items from the markup. For a template row with at_name "Fire" and at_id 3, the trace shows that item "Fire" was added with value "3", matching what the existing comment describes.

On the role side, InitUiByRole decides silently. I trace the current role on first load. In the restricted branch I record that the add button is disabled and the delete column hidden. I add an else branch that only records full admin access and changes nothing. `FindByUniqueName("DeleteColumn")` can return null if the column's unique name changes in the markup. The next line would then fail with a NullReferenceException that hides the real cause. I warn about a missing column just before that line. I deliberately keep the dereference, because swallowing it would change behaviour, and this task is about visibility, not about altering what happens.

In Page_Load I store the page index in a local before assigning it, so it can be traced together with the raw "page" value from Request.Params. This helps when the page opens on an unexpected grid page: the trace shows whether the parameter was absent, which falls back to 0, or carried something odd. The assignment to RadGrid1.CurrentPageIndex is the same value as before.

The delete path needs the most care, because errors there matter most and the current try/finally lets them escape with no context. I trace the requested alert_id cell text and the acting role before the connection is created. Inside the try, I trace success after AlertDeleteById returns. I add a catch for Exception that writes a warning with the cell text, the exception message and the exception itself, then rethrows with a bare `throw;` so the stack trace and exception type are kept. The existing finally still closes the connection in every case, so its comment stays correct.

Two delete inputs show the value. A cell text of "42" parses, the delete runs, and the trace shows the request and then "Alert 42 deleted." If the cell renders as "&nbsp;" or is empty, which can probably happen with some grid rendering modes when the column value is missing, `int.Parse` throws FormatException. Today that reaches the error page with no mention of the text that failed. With the change the same FormatException still propagates, but the trace first records that deleting alert_id '&nbsp;' failed and why. A database error from AlertDeleteById is handled the same way.

Some things I leave alone on purpose. NeedDataSource and InitAddButton never open their connections explicitly, and the data store helpers probably rely on an adapter to open and close them. Changing that would be a behaviour change outside this task. The cast `(string)r["at_name"]` would fail on a DBNull name. I don't add special handling, because the per-item trace already shows the last item added before any failure, and that is enough to find the row. GetName runs once per rendered row and is pure formatting, so tracing there would flood the output and add no insight.

Performance should not suffer. TraceContext.Write does nothing when tracing is disabled. The string formatting still runs, but it runs once per request or once per template item, never per grid cell. The DataSet summary walks only the tables and reads their Rows.Count, which is cheap.

Nothing outside the page should notice any of this. No public or protected member changes signature. The new constant and helper are private. The event handlers keep their names and parameters, so the markup wiring still holds. Grid content, menu items, role restrictions and exceptions are all exactly as they were. The only new output goes to the ASP.NET trace.

A test should pin down three things. First, a DataSet without an "Alert" table still binds null and produces one warning listing the tables that are present. Second, a non-numeric alert_id cell still throws FormatException and produces a warning carrying that text. Third, the summary helper returns "(no DataSet)", "(no tables)" and a comma-separated "name[n rows]" list for the three shapes of input.

@@ -30,6 +30,9 @@
 	protected Telerik.WebControls.RadMenu AddItemMenu;
 	protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+	// Category under which this page writes to the ASP.NET page trace.
+	private const string TraceCategory = "AlertList";
+
 	protected System.Web.Profile.DefaultProfile Profile
 	{
 		get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -59,7 +62,9 @@
 		{
             InitAddButton();
 			// Restores the grid page from the request, with 0 given as the default.
-			RadGrid1.CurrentPageIndex = WebParam.GetIntParamValue("page", 0);
+			int pageIndex = WebParam.GetIntParamValue("page", 0);
+			RadGrid1.CurrentPageIndex = pageIndex;
+			Trace.Write(TraceCategory, string.Format("Initial load: grid page index {0} from the \"page\" parameter (raw value '{1}').", pageIndex, Request.Params["page"]));
 
 			InitUiByRole();
 		}
@@ -71,12 +76,22 @@
 	private void InitUiByRole()
 	{
 		// Any role other than Admin loses both the add button and the delete column.
+		Trace.Write(TraceCategory, string.Format("Current role: {0}.", WebUser.CurrentUser.Role));
 		if (WebUser.CurrentUser.Role != WebUser.AdminInfo.AdminRole.Admin)
 		{
+			Trace.Write(TraceCategory, "Non-admin role: disabling the add button and hiding the delete column.");
 			AddButton.Enabled = false;
 
 			GridColumn deleteCol = RadGrid1.MasterTableView.Columns.FindByUniqueName("DeleteColumn");
+			if (deleteCol == null)
+			{
+				Trace.Warn(TraceCategory, "Grid column \"DeleteColumn\" was not found; hiding it will fail.");
+			}
 			deleteCol.Visible = false;
+		}
+		else
+		{
+			Trace.Write(TraceCategory, "Admin role: add button and delete column left available.");
 		}
 	}
 
@@ -86,8 +101,14 @@
 		
 		System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(GlobalConfig.ConnString);
 		System.Data.DataSet alertTmpDs = TORVINIA.WELTENO.DataStore.Sosp.AlertTmplateSelectAll(conn);
+		Trace.Write(TraceCategory, "Alert templates loaded: " + DescribeTables(alertTmpDs));
+		if (alertTmpDs != null && alertTmpDs.Tables.Count == 0)
+		{
+			Trace.Warn(TraceCategory, "Alert template query returned no tables; the add menu cannot be built.");
+		}
 
 		RadMenuItem menuItem;
+		int addedCount = 0;
 		// Adds one menu item per template row: at_name becomes the text and at_id the value, so
 		// at_id 3 gives "3".
 		foreach (System.Data.DataRow r in alertTmpDs.Tables[0].Rows)
@@ -96,7 +117,10 @@
 			menuItem.Text = (string)r["at_name"];
 			menuItem.Value = r["at_id"].ToString();
 			AddItemMenu.Items.Add(menuItem);
-		}
+			addedCount++;
+			Trace.Write(TraceCategory, string.Format("Added template menu item '{0}' with value '{1}'.", menuItem.Text, menuItem.Value));
+		}
+		Trace.Write(TraceCategory, string.Format("{0} template item(s) added to the add menu.", addedCount));
 	}
 
 	protected void RadGrid1_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
@@ -104,9 +128,39 @@
 		System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(GlobalConfig.ConnString);
 
 		System.Data.DataSet ds = TORVINIA.WELTENO.DataStore.Sosp.AlertSelectAll(conn);
+		Trace.Write(TraceCategory, "Alerts loaded: " + DescribeTables(ds));
 
 		// Binds only the table named "Alert" from the returned DataSet.
-		RadGrid1.DataSource = ds.Tables["Alert"];
+		System.Data.DataTable alertTable = ds.Tables["Alert"];
+		if (alertTable == null)
+		{
+			Trace.Warn(TraceCategory, "DataSet has no table named 'Alert'; the grid will be empty. Available: " + DescribeTables(ds));
+		}
+		else
+		{
+			Trace.Write(TraceCategory, string.Format("Binding {0} alert row(s) to the grid.", alertTable.Rows.Count));
+		}
+		RadGrid1.DataSource = alertTable;
+	}
+
+	// Summarises a DataSet as "name[n rows], ..." for trace output.
+	private static string DescribeTables(System.Data.DataSet ds)
+	{
+		if (ds == null)
+		{
+			return "(no DataSet)";
+		}
+		if (ds.Tables.Count == 0)
+		{
+			return "(no tables)";
+		}
+
+		string[] parts = new string[ds.Tables.Count];
+		for (int i = 0; i < ds.Tables.Count; i++)
+		{
+			parts[i] = string.Format("{0}[{1} rows]", ds.Tables[i].TableName, ds.Tables[i].Rows.Count);
+		}
+		return string.Join(", ", parts);
 	}
 
 	protected string GetName(string alertName, int alertId, int atId)
@@ -132,11 +186,19 @@
 	{
 		// The id is taken from the row's alert_id cell text and parsed to int below.
 		string alertId = (e.Item as Telerik.WebControls.GridDataItem)["alert_id"].Text;
+		Trace.Write(TraceCategory, string.Format("Delete requested for alert_id cell text '{0}' by role {1}.", alertId, WebUser.CurrentUser.Role));
 		System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(GlobalConfig.ConnString);
 		try
 		{
 			conn.Open();
 			TORVINIA.WELTENO.DataStore.Sosp.AlertDeleteById(conn, int.Parse(alertId));
+			Trace.Write(TraceCategory, string.Format("Alert {0} deleted.", alertId));
+		}
+		catch (Exception ex)
+		{
+			// Records which row failed and why, then lets the original exception continue.
+			Trace.Warn(TraceCategory, string.Format("Deleting alert_id '{0}' failed: {1}", alertId, ex.Message), ex);
+			throw;
 		}
 		finally
 		{
